The blank scene exists to clear out the previous scene before the next one loads, but it asks for unused assets to be freed and moves on without waiting, so both sets can be in memory together. Hold the loading screen until the freeing has finished, up to a limit of five seconds by default. The limit should be adjustable in the inspector, with zero meaning no wait.

Once the bundles are loaded and the streamed level is available, Update logs the target, calls Resources.UnloadUnusedAssets and goes straight on to NotifyLoadingComplete. The comment on that call says it frees the previous scene's assets before the next one loads, but the call only starts the work: it returns an AsyncOperation, and the present code throws that away. Nothing therefore guarantees that memory has come back by the time the switch happens, which is the moment when old and new assets are most likely to overlap.

The fix is to keep the returned operation and make the switch depend on it. Update already polls flags every frame, so I stay with that pattern rather than bring in a coroutine. One block starts the unload as soon as the bundles and level are ready, and the existing block then fires only when the operation reports isDone or the allowed time has run out. The stored operation also serves as the marker that unloading has begun, so the request is made once and no further flag is needed.

An unlimited wait would be risky, since a slow unload would leave the player on the loading screen with no way forward. A serialized m_MaxUnloadWait, five seconds by default, bounds it. I measure with Time.realtimeSinceStartup because a time scale of zero carried over from a paused game would freeze Time.time and the limit would never be reached. The scene table refers to BlankSceneScript by name, so the class name stays, and a scene saved without the new field should simply take the default.

Suppose the unload needs 0.4 seconds. Today the completion notice goes out in the same frame as the request; with the change it goes out in the first frame after the operation finishes, at roughly 0.4 seconds. If the unload needs 12 seconds, the switch goes ahead in the first frame at or past 5 seconds and the unload is left to finish on its own. With the limit at 0, the elapsed time is already at least 0 in the frame that starts the unload, so the switch happens in that same frame as it does now. A negative value behaves the same way.

The target is still read and checked with CanStreamedLevelBeLoaded at the moment of switching, because several frames can now pass after the unload starts. The log line stays with the switch, so it still names the scene actually being loaded, though it now follows the unload request instead of preceding it. A test should pin down that the unload is requested once across many frames, that no completion notice goes out while the operation is pending and within the limit, that it goes out once the operation is done or the limit passes, and that a limit of zero switches in the same frame.

@@ -22,6 +22,23 @@
     /// twice.
     /// </summary>
     private int m_LoadingScreenIndex = -1;
+
+    /// <summary>
+    /// Longest time, in real seconds, to wait for unused assets to be freed before loading the
+    /// actual scene. Zero or less loads the scene without waiting.
+    /// </summary>
+    [SerializeField]
+    private float m_MaxUnloadWait = 5.0f;
+
+    /// <summary>
+    /// The running request to free unused assets; null until it has been started.
+    /// </summary>
+    private AsyncOperation m_UnloadOperation;
+
+    /// <summary>
+    /// Real time at which the unload was started, so the wait also ends while time scale is zero.
+    /// </summary>
+    private float m_UnloadStartTime;
 
     /// /////////////////////////////////////////////////
     #region MonoBehaviours
@@ -70,14 +87,20 @@
 
         #region Scene Loading
 
-        // Waits for both the bundles and the streamed level before switching scenes; m_SceneLoaded
-        // stops a repeat load.
-        if (!m_SceneLoaded && m_AssetBundlesLoaded && JALVIBEXApplication.CanStreamedLevelBeLoaded(_BlankLevelToLoad))
+        // Waits for both the bundles and the streamed level, then starts freeing assets from the
+        // previous scene. This runs asynchronously, so the scene switch below waits for it.
+        if (m_UnloadOperation == null && m_AssetBundlesLoaded && JALVIBEXApplication.CanStreamedLevelBeLoaded(_BlankLevelToLoad))
+        {
+            m_UnloadOperation = Resources.UnloadUnusedAssets();
+            m_UnloadStartTime = Time.realtimeSinceStartup;
+        }
+
+        // Switches scenes once the unload is done or has taken too long; m_SceneLoaded stops a
+        // repeat load.
+        if (!m_SceneLoaded && m_UnloadOperation != null && JALVIBEXApplication.CanStreamedLevelBeLoaded(_BlankLevelToLoad)
+            && (m_UnloadOperation.isDone || Time.realtimeSinceStartup - m_UnloadStartTime >= m_MaxUnloadWait))
         {
             Debug.Log("Loading through Blank Scene - Target: " + _BlankLevelToLoad);
-
-            // Frees assets from the previous scene before the next one loads.
-            Resources.UnloadUnusedAssets();
 
             // Notify that we've finished loading this part
             LoadingScreen.NotifyLoadingComplete(m_LoadingScreenIndex);
